The flak cannon flunky starts both of its weapons a fixed time after it spawns, whether or not it has glided into its stayPosition. A turret with a long approach or a low speed fires flak and vulcan rounds while it is still sliding in, often from off to the side of where the design places it. Designers want an opt-in setting that keeps the flunky silent until it has settled at stayPosition, with the initial delay counted from arrival. Existing flunkies must keep today's timing unless the setting is turned on.

Today Start calls SetInitialTarget and then schedules two Invoke calls, "Shoot" and "ShootVulcanBullet", both after shootIntiialDelay. Each method then reschedules itself: Shoot with a random delay drawn from shootInvervalRange, ShootVulcanBullet with the fixed VulcanBulletSpeed period. Movement is separate. FixedUpdate calls Moving, which steps the turret toward stayPosition by speed times fixedDeltaTime, snaps when the next step would overshoot, and does nothing once the offset is within Error. Nothing ties the two together, so the first shot depends only on the clock.

Take shootIntiialDelay of 1, a speed of 2 and a spawn point 4 units from stayPosition. The turret needs about 2 seconds to arrive, so today the first flak shell and the first vulcan bullet leave at t = 1 s, while the flunky is still about 2 units short of its post. With the new setting on, nothing is scheduled until the turret reaches stayPosition at about t = 2 s, and both weapons fire first at about t = 3 s. With the setting off, the timeline is exactly what it is now.

The fix I want is a public bool, holdFireUntilArrived, defaulting to false so every existing prefab and the test helper that builds a flunky with Foe keep their current behaviour. The scheduling of the two opening Invoke calls moves into a small StartWeapons method. Start calls it right away when the flag is off; otherwise Moving calls it once the turret is in place. Because the first delay is then taken from the moment of arrival, shootIntiialDelay keeps its meaning as "time between going live and first shot"; only the definition of "going live" changes.

Arrival has two shapes in Moving. Either the expected step is larger than the remaining offset and the position snaps to stayPosition, or the offset is already within Error and the outer if is skipped. I call StartWeapons in the snap branch and in a new else branch on the outer if. The else branch covers a flunky that spawns already sitting on stayPosition, and it also catches the frame after a snap, though by then the weapons have started. A normal step never overshoots: the step is along the offset direction, so the remaining distance only shrinks until either the snap branch or the Error check ends the approach.

Since the else branch runs every FixedUpdate once the turret is parked, StartWeapons has to be idempotent. A private weaponsStarted flag guards it; the first call sets it and schedules both Invokes, later calls return straight away. Without the guard each physics step would queue another pair of Invoke chains, and because each chain reschedules itself the fire rate would climb without bound. The same guard makes the call from Moving harmless when the flag is off, because Start has already started the weapons.

One edge case needs care: a flunky whose speed is zero never moves, so if it spawns anywhere but stayPosition it never satisfies the arrival test and, with the flag on, would never shoot. I treat a zero speed as "cannot arrive" and start the weapons from Start in that case too, using Mathf.Approximately on Mathf.Abs(speed). speed is probably declared on the Enemy base class; Moving already feeds it to Mathf.Abs, so passing it the same way is safe whether it is an int or a float.

I considered the alternative the code itself hints at: keeping the Invoke calls in Start and making Shoot and ShootVulcanBullet check whether the turret has arrived, skipping the shot and rescheduling if not. That keeps the schedule anchored to spawn time, so the first real shot lands at some arbitrary point after arrival depending on where the random flak interval or the VulcanBulletSpeed period happens to fall. It also adds a condition to both fire paths that runs for the whole life of the enemy. Gating the start of the chains is simpler and gives a predictable first shot.

I also considered using InvokeRepeating or a coroutine that waits for arrival, but the file's style is plain Invoke by method name with self-rescheduling, and the random flak interval cannot be expressed with InvokeRepeating anyway. A coroutine would introduce a second scheduling mechanism alongside the Invoke chains for no gain.

Update is untouched: the mini cannon keeps tracking the target from the first frame, so a held turret visibly aims while it glides in, which reads well. shootDirection is therefore already current when the first vulcan bullet leaves after arrival. The big cannon animation trigger still fires only inside Shoot, so it too stays quiet until the weapons start.

The header comment describes the two self-scheduling Invoke weapons, so I extend it to mention the hold option and that the initial delay then counts from arrival. I document the new field and the guard with the same summary comment style the file uses for Error, and I comment the zero-speed branch in Start so nobody later simplifies it away.

A test should pin down three things. With holdFireUntilArrived false, IsInvoking("Shoot") and IsInvoking("ShootVulcanBullet") are true right after Start, as today. With it true and the flunky placed away from stayPosition with a nonzero speed, neither is invoking after Start, both become true after enough fixed steps to reach stayPosition, and further fixed steps do not stack extra chains, which shows up as exactly one flak shell per interval. Finally, with the flag on and speed zero, the weapons are scheduled from Start.

@@ -2,6 +2,8 @@
  * Turret enemy that glides to stayPosition and fires two self-scheduling weapons via Invoke: a
  * flak shell leftward at random intervals and an aimed vulcan bullet at a fixed period. Update
  * aims the mini cannon at the player found in Start, and the vulcan reuses that direction.
+ * With holdFireUntilArrived set, neither weapon is scheduled until the turret reaches
+ * stayPosition, and the initial delay then counts from arrival instead of from Start.
  */
 using UnityEngine;
 
@@ -30,10 +32,40 @@
     private Vector2 shootDirection = Vector3.left;
     public float shootIntiialDelay = 1f;
 
+    /// <summary>
+    /// When true, both weapons stay silent until the turret has reached stayPosition,
+    /// and shootIntiialDelay counts from the moment of arrival instead of from Start.
+    /// </summary>
+    public bool holdFireUntilArrived = false;
+
+    /// <summary>
+    /// Set once both weapon loops have been scheduled, so arrival cannot start them twice.
+    /// </summary>
+    private bool weaponsStarted = false;
+
     // Use this for initialization
     void Start()
     {
         SetInitialTarget();
+        // A turret that cannot move would never arrive, so it starts firing as before.
+        if (!holdFireUntilArrived || Mathf.Approximately(Mathf.Abs(speed), 0f))
+        {
+            StartWeapons();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the first flak shell and vulcan bullet after shootIntiialDelay.
+    /// Both then keep rescheduling themselves. Safe to call more than once.
+    /// </summary>
+    void StartWeapons()
+    {
+        if (weaponsStarted)
+        {
+            return;
+        }
+        weaponsStarted = true;
+
         Invoke("Shoot", shootIntiialDelay);
         Invoke("ShootVulcanBullet", shootIntiialDelay);
     }
@@ -70,6 +102,9 @@
                 Vector3 stayPositionSnap = stayPosition;
                 stayPositionSnap.z = transform.position.z;
                 transform.position = stayPositionSnap;
+
+                //Arrived, open fire if we were holding
+                StartWeapons();
             }
             else
             {
@@ -78,6 +113,11 @@
                     expectMovementOffset
                     ;
             }
+        }
+        else
+        {
+            //Already at stayPosition, open fire if we were holding
+            StartWeapons();
         }
     }
 
